In a splitter bar that can collapse both ways, the backward and forward images carry the same tooltip and an empty alt, so a user cannot tell from the text which pane an image acts on, or whether a click hides or shows it. Page authors should be able to set a separate text for collapsing and expanding each side. The image should show the text for its current action as both tooltip and alt, and its markup should hold both texts for client script. Actions without a text keep the shared tooltip; bars that set none render as today.

RenderImage writes one img for one side of the bar. The two images get the same class, an empty alt and the same title, taken from CollapseExpandAreaTooltip when that is not empty. The only thing in the markup that names the side is data-collapse, which is meant for script, not for a person. With the collapse mode set to Both, a user who hovers over one image and then the other reads the same sentence twice, and a screen reader has an empty alt on each.

The cause is that the text is chosen inside RenderImage from a single property, and the method is never told what a click would do. RenderContents does know: it compares Collapsed with the side to pick the image. That knowledge is spent on the image path and then dropped. The text needs the same fact, so the collapsed state of the side has to travel into RenderImage along with the image type.

There are four actions: collapse or expand, for the pane before the bar or the one after it. I give each its own string property, named for action and side. One text per side would be simpler and would hold in both states, but it could only say something neutral such as "Navigation pane". It would leave half of the question open, namely whether the click hides or shows the pane, and the image already answers that half with two different pictures.

Another way is to keep the shared property and build the sentences in code, prefixing it with words like "Collapse". That puts English into the rendered page and assumes a word order that other languages do not share. Plain properties let the page author write or localise the whole text, which is how the shared tooltip already works.

The forward side has a trap. The images are named for a look, not for an action, so when Collapsed is Forward the forward image is CollapseHorizontal in a horizontal layout, although a click on it brings the pane back. If I derived the text from the image type, the forward texts would come out swapped. I therefore pass a boolean for whether this side is collapsed and choose the text from that alone: collapsed means the expand text, otherwise the collapse text. The image choice itself stays as it is on both sides.

Take a horizontal bar with mode Both, Collapsed None and a shared tooltip of "Toggle pane". Today both images have the title "Toggle pane" and an empty alt. Suppose the author now sets the backward texts to "Hide navigation" and "Show navigation". The backward image then gets "Hide navigation" as title and alt, while the forward image, which has no text of its own, keeps "Toggle pane" and its empty alt. With Collapsed set to Backward, the backward image reads "Show navigation" instead.

For the forward trap, take the same bar with Collapsed Forward and forward texts "Hide details" and "Show details". The present lines give that image the CollapseHorizontal picture and the title "Toggle pane". The new ones keep the picture and give it the title "Show details", which is what the click does.

Falling back matters as much as the new texts. An action without its own text uses the shared tooltip, so an author can name one action and leave the rest. If the shared tooltip is empty as well, no title is written, which matches the present rule of omitting the attribute rather than writing an empty one. The fallback turns a null into an empty string, because it also feeds the alt, and that attribute should always have a value.

Existing pages must not notice anything. If neither action of a side has its own text, the alt stays empty, even when the shared tooltip is set. Copying the shared tooltip into the alt would be tempting, but it would change what screen readers announce on every page that sets it, and it would announce the same words for both images anyway. Once at least one action of a side has a text, the alt follows the title, including when the title comes from the fallback, so the two never disagree on that image.

The state can also change in the browser, where client script probably swaps the picture when a pane is toggled. A title rendered for the state at load would then describe the wrong action. For that reason an image with texts of its own also carries both of them, in data-collapse-tooltip and data-expand-tooltip, with the fallback already applied. The script can copy the right one into title and alt without knowing the rule. A missing attribute means there is no text for that state. Whether the script needs a small addition to read them still has to be checked; until it does, the text describes the state the server rendered.

I leave these properties out of the set that is marked for the client control, as the shared tooltip is. A marked property probably needs a matching member on the client class, and sending a name it does not know could break creation of the control. Attributes on the img are harmless to a script that ignores them, and the data-collapse marker sets the precedent for this channel. They pass through the same AddAttribute call that data-collapse uses, so quotes or angle brackets in an author's text are encoded by the writer.

The default for the four properties is a private constant, used in the DefaultValue attribute, the getter and the setter, so the three cannot drift apart. The shared tooltip takes its default from SplitterDefaults, but this default has no meaning beyond "not set", so I see no need to widen that class. MVC pages configure a bar through a fluent builder, and it probably needs matching methods before those pages can set the texts. That can follow separately, since nothing it calls today changes.

Several comments would become wrong or incomplete. The summary on RenderImage says both images have the same tooltip, which no longer has to be so. The one on Collapsed says it chooses between images, and now it chooses between texts too. CollapseMode should say that a side without an image has no tooltip either, because otherwise an author may set a forward text on a backward-only bar and wonder where it went. The class summary and the opening description should mention the separate texts as well.

Tests should render the bar in a host and read the img tags. The first case to pin is a bar with only the shared tooltip, whose attributes and their order must match the present output exactly, with no new data attributes. Then come the four combinations of side and state, with distinct texts, where the forward collapsed case guards against going by the image name. Last, a side with only its collapse text set should show the shared tooltip when rendered collapsed, and with the shared tooltip empty it should have no title, an empty alt and no data-expand-tooltip.

@@ -3,7 +3,8 @@
  * a strip of the format's bar size wide and full height; in a vertical layout the two are swapped.
  * When resizing is on, the cursor shows the drag direction. Inside the bar go zero, one or two
  * images, chosen by CollapseMode and the current Collapsed side. Each image carries a
- * data-collapse value of "backward" or "forward" naming the side it acts on. The size, hover class
+ * data-collapse value of "backward" or "forward" naming the side it acts on. Its tooltip is the
+ * text set for the action a click takes, or the shared tooltip without one. The size, hover class
  * and image paths come from the host splitter's auto format. Without a host, the bar is treated as
  * horizontal, uses SplitterDefaults.SplitterBarSize and renders no images.
  */
@@ -20,7 +21,8 @@
 	/// <summary>
 	/// A bar between two panes of a splitter: dragged, it shares the room between them, a resize
 	/// step at a time; with a collapse mode it shows the images that collapse and expand the pane
-	/// before it (backward) or after it (forward).
+	/// before it (backward) or after it (forward). Each of these four actions can have a tooltip
+	/// of its own.
 	/// </summary>
 	[
 	ClientControlType("Syncfusion.Web.UI.SplitterBar"),
@@ -60,6 +62,15 @@
 		}
 		#endregion
 
+		#region Constants
+		// An action without a text of its own falls back to CollapseExpandAreaTooltip.
+		private const string NoActionTooltip = "";
+		// An image with texts of its own carries those of both states, so that client script can
+		// keep title and alt right when the pane is toggled in the page.
+		private const string CollapseTooltipAttribute = "data-collapse-tooltip";
+		private const string ExpandTooltipAttribute = "data-expand-tooltip";
+		#endregion
+
 		#region Properties
 		/// <summary>
 		/// The step is sent to the client as resizeStep.
@@ -83,7 +94,8 @@
 
 		/// <summary>
 		/// None leaves the bar without images. Backward and Forward render the image for that side,
-		/// and Both renders backward first, then forward.
+		/// and Both renders backward first, then forward. The tooltips of a side that has no image
+		/// are not rendered either.
 		/// </summary>
 		[Category("Behavior"), DefaultValue(SplitterDefaults.SplitterBarDefaults.CollapseMode), Description("Which panes next to the bar can be collapsed.")]
 		[ExtenderControlProperty, ClientPropertyName("collapseMode")]
@@ -95,7 +107,7 @@
 
 		/// <summary>
 		/// Names the side that is collapsed now; RenderContents uses it to choose between the
-		/// expand and collapse image on each side.
+		/// expand and collapse image on each side, and between the expand and collapse tooltip.
 		/// </summary>
 		[Category("Behavior"), DefaultValue(SplitterDefaults.SplitterBarDefaults.Collapsed), Description("Which pane next to the bar is collapsed.")]
 		[ExtenderControlProperty, ClientPropertyName("collapsed")]
@@ -105,6 +117,50 @@
 			set { SetViewStateValue("Collapsed", value, SplitterDefaults.SplitterBarDefaults.Collapsed); }
 		}
 
+		/// <summary>
+		/// Shown on the backward image while Collapsed is not Backward.
+		/// </summary>
+		[Category("Appearance"), DefaultValue(NoActionTooltip), Description("The tool tip for collapsing the pane before the bar.")]
+		public string CollapseBackwardTooltip
+		{
+			get { return (string)GetViewStateValue("CollapseBackwardTooltip", NoActionTooltip); }
+			set { SetViewStateValue("CollapseBackwardTooltip", value, NoActionTooltip); }
+		}
+
+		/// <summary>
+		/// Shown on the backward image while Collapsed is Backward.
+		/// </summary>
+		[Category("Appearance"), DefaultValue(NoActionTooltip), Description("The tool tip for expanding the pane before the bar.")]
+		public string ExpandBackwardTooltip
+		{
+			get { return (string)GetViewStateValue("ExpandBackwardTooltip", NoActionTooltip); }
+			set { SetViewStateValue("ExpandBackwardTooltip", value, NoActionTooltip); }
+		}
+
+		/// <summary>
+		/// Shown on the forward image while Collapsed is not Forward.
+		/// </summary>
+		[Category("Appearance"), DefaultValue(NoActionTooltip), Description("The tool tip for collapsing the pane after the bar.")]
+		public string CollapseForwardTooltip
+		{
+			get { return (string)GetViewStateValue("CollapseForwardTooltip", NoActionTooltip); }
+			set { SetViewStateValue("CollapseForwardTooltip", value, NoActionTooltip); }
+		}
+
+		/// <summary>
+		/// Shown on the forward image while Collapsed is Forward.
+		/// </summary>
+		[Category("Appearance"), DefaultValue(NoActionTooltip), Description("The tool tip for expanding the pane after the bar.")]
+		public string ExpandForwardTooltip
+		{
+			get { return (string)GetViewStateValue("ExpandForwardTooltip", NoActionTooltip); }
+			set { SetViewStateValue("ExpandForwardTooltip", value, NoActionTooltip); }
+		}
+
+		/// <summary>
+		/// The shared tooltip: it stands in for each of the four actions above that has no text
+		/// of its own.
+		/// </summary>
 		[Category("Appearance"), DefaultValue(SplitterDefaults.SplitterBarDefaults.CollapseExpandAreaTooltip), Description("The tool tip of the collapse and expand images.")]
 		public string CollapseExpandAreaTooltip
 		{
@@ -154,7 +210,8 @@
 		}
 
 		/// <summary>
-		/// The images collapsing the panes the collapse mode lets collapse.
+		/// The images collapsing the panes the collapse mode lets collapse, each with the texts of
+		/// its two actions.
 		/// </summary>
 		protected override void RenderContents(HtmlTextWriter writer)
 		{
@@ -167,32 +224,71 @@
 			// otherwise the collapse image. For example, in a horizontal layout with Collapsed
 			// Backward it shows ExpandHorizontal.
 			if (CollapseMode == SplitterBarCollapseMode.Backward || CollapseMode == SplitterBarCollapseMode.Both)
-				RenderImage(writer, afSetting, "backward", Collapsed == ECollapsed.Backward ?
+			{
+				bool bCollapsed = Collapsed == ECollapsed.Backward;
+				RenderImage(writer, afSetting, "backward", bCollapsed, CollapseBackwardTooltip, ExpandBackwardTooltip, bCollapsed ?
 					(bHorizontal ? EExpandCollapseImageType.ExpandHorizontal : EExpandCollapseImageType.ExpandVertical) :
 					(bHorizontal ? EExpandCollapseImageType.CollapseHorizontal : EExpandCollapseImageType.CollapseVertical));
+			}
 			// The forward side maps the other way round: Collapsed Forward gives the collapse
 			// image, and any other state gives the expand image. In a horizontal layout with mode
 			// Both and Collapsed None, the backward image is CollapseHorizontal and the forward
 			// one is ExpandHorizontal.
 			if (CollapseMode == SplitterBarCollapseMode.Forward || CollapseMode == SplitterBarCollapseMode.Both)
-				RenderImage(writer, afSetting, "forward", Collapsed == ECollapsed.Forward ?
+			{
+				// The tooltip goes by the action, not by the name of the image: while the forward
+				// pane is collapsed, the collapse image carries the expand text.
+				bool bCollapsed = Collapsed == ECollapsed.Forward;
+				RenderImage(writer, afSetting, "forward", bCollapsed, CollapseForwardTooltip, ExpandForwardTooltip, bCollapsed ?
 					(bHorizontal ? EExpandCollapseImageType.CollapseHorizontal : EExpandCollapseImageType.CollapseVertical) :
 					(bHorizontal ? EExpandCollapseImageType.ExpandHorizontal : EExpandCollapseImageType.ExpandVertical));
+			}
+		}
+
+		/// <summary>
+		/// The text for one action of an image: the action's own, or the shared tooltip where it
+		/// has none. The result is never null.
+		/// </summary>
+		private string GetActionTooltip(string sOwnTooltip)
+		{
+			if (!Utilities.IsStringEmpty(sOwnTooltip))
+				return sOwnTooltip;
+			return Utilities.IsStringEmpty(CollapseExpandAreaTooltip) ? string.Empty : CollapseExpandAreaTooltip;
+		}
+
+		/// <summary>
+		/// An empty text writes no attribute at all, rather than an empty one.
+		/// </summary>
+		private static void AddTextAttribute(HtmlTextWriter writer, string sName, string sText)
+		{
+			if (!Utilities.IsStringEmpty(sText))
+				writer.AddAttribute(sName, sText);
 		}
 
 		/// <summary>
 		/// All attributes are queued before RenderBeginTag so they land on this img. Both images
-		/// share the format's class and the same tooltip, and only data-collapse tells them apart.
-		/// </summary>
-		private void RenderImage(HtmlTextWriter writer, SplitterAutoFormatSettingBase afSetting, string sDirection, EExpandCollapseImageType eImage)
-		{
+		/// share the format's class. data-collapse tells them apart, and so do title and alt once
+		/// the actions have texts of their own.
+		/// </summary>
+		private void RenderImage(HtmlTextWriter writer, SplitterAutoFormatSettingBase afSetting, string sDirection, bool bCollapsed,
+			string sCollapseTooltip, string sExpandTooltip, EExpandCollapseImageType eImage)
+		{
+			bool bOwnTooltip = !Utilities.IsStringEmpty(sCollapseTooltip) || !Utilities.IsStringEmpty(sExpandTooltip);
+			string sCollapseText = GetActionTooltip(sCollapseTooltip);
+			string sExpandText = GetActionTooltip(sExpandTooltip);
+			// A click on the image of a collapsed side expands the pane.
+			string sCurrentText = bCollapsed ? sExpandText : sCollapseText;
 			writer.AddAttribute(HtmlTextWriterAttribute.Class, afSetting.SplitBarExpCollImgCSSClassName);
 			writer.AddAttribute(HtmlTextWriterAttribute.Src, afSetting.GetExpCollImagePath(eImage));
-			writer.AddAttribute(HtmlTextWriterAttribute.Alt, string.Empty);
+			// The shared tooltip alone does not fill the alt: it would read the same on both images.
+			writer.AddAttribute(HtmlTextWriterAttribute.Alt, bOwnTooltip ? sCurrentText : string.Empty);
 			writer.AddAttribute("data-collapse", sDirection);
-			// An empty tooltip writes no title attribute at all, rather than an empty one.
-			if (!Utilities.IsStringEmpty(CollapseExpandAreaTooltip))
-				writer.AddAttribute(HtmlTextWriterAttribute.Title, CollapseExpandAreaTooltip);
+			if (bOwnTooltip)
+			{
+				AddTextAttribute(writer, CollapseTooltipAttribute, sCollapseText);
+				AddTextAttribute(writer, ExpandTooltipAttribute, sExpandText);
+			}
+			AddTextAttribute(writer, "title", sCurrentText);
 			writer.RenderBeginTag(HtmlTextWriterTag.Img);
 			writer.RenderEndTag();
 		}
